In the half-time/full-time grid, a cell whose price has dropped to zero or below behaves like any open cell. Tapping it still passes its odds id on to the market, and the view model gives the view nothing that says the cell has no price.

Give each of the nine cells its own bindable signal that says whether it currently has a price, so a view can dim or disable it. Ignore taps on cells without one, including taps that arrive before any odds are set. Price texts, float indicators, ids and taps on priced cells must stay as they are.

The grid has nine cells, and the view model treats a price above zero as the sign of a real price. The summary on SetOddsModel says so: the text is refreshed on every call, but OddsUpdater is asked for a state only when the price is above zero. That knowledge is used once, to decide whether to refresh the float state, and is then thrown away. Nothing that a view can bind to carries it.

The click path ignores the distinction as well. ExecuteClickOddsCommand maps an index from 0 to 8 straight to MarketDelegate.DidClickOdds with the id of that cell. Each case calls the delegate unconditionally, so a cell at zero sends its id exactly as a cell at 5.50 does. The delegate may reject such an id further along, which still has to be checked, but this class is where the price and the index meet, so it is the natural place to decide.

The float indicator makes matters a little worse. The same summary says that a cell which drops to no price keeps whatever indicator it last had. A cell that moved up and then lost its price can therefore still look like an active, moving one. I don't want to change that rule here, because it is written down as intended. What is missing is a separate signal that lets the view decide how to draw such a cell.

So I add one Boolean per cell, named after the cell with HasPrice at the end, from HomeHomeHasPrice to AwayAwayHasPrice. They follow the pattern of the existing text and state properties: a backing field, a getter, and a setter through SetProperty so that bindings hear about a change. The one difference is that the setter is private. The flag is a conclusion drawn from the model, and no outside code has a good reason to write it, least of all now that the click path depends on it.

I considered leaving the flags out and letting the view work from the formatted text. That would tie the view to whatever FormatOdds returns for a missing price, and it would break silently if that text ever changed. I also considered one indexed collection of flags. It would be shorter, but the nine cells are already separate named properties, and a collection would need its own change notification for a single entry. Named properties bind in the same way as everything beside them.

The flags are set at the end of SetOddsModel, one assignment per cell, using the same comparison that already guards the last state lookup: Odds greater than zero. Keeping them in one block lets the order from 0 to 8 be checked at a glance, and it leaves the text and state assignments untouched. Setting each flag to the result of the comparison, rather than only to true inside the existing guard, is what makes it fall back to false when a price goes away.

Take the cell at index 1 with an Odds value of 0. Today a click with oddsIndex 1 calls MarketDelegate.DidClickOdds with HomeDrawOddsId. Afterwards HomeDrawHasPrice is false once SetOddsModel has run, and the same click reaches the case, finds the flag false and breaks without calling the delegate. If the next model carries 4.2 at that position, the flag becomes true, a binding on it is notified, and the click goes through again.

Now take index 4 with an Odds value of 5.5. Today the click sends DrawDrawOddsId. Afterwards DrawDrawHasPrice is true and the click sends the same id. An index of 9 matches no case either way, so nothing is sent. A negative price counts as no price, since the comparison is strictly greater than zero, in line with how the existing state guard reads.

There is one further visible effect. The id getters read the stored model directly, as DrawHomeOddsId does with Groups[3], so a click before SetOddsModel has run currently fails on a null model. The flags start out false, so such a click now does nothing. I think that is the right outcome, because a grid with no odds has nothing to bet on. The id getters themselves still need the model, and the comment at the top of the class has to say precisely that instead of putting clicks under the same rule.

In the click switch I test the flag in each case before the id is read. A small helper taking the flag and the id would look tidier, but its arguments would be evaluated before the call, so the id getter would run even for a cell without a price and would still fail when no model is stored. Testing inside the case avoids that. Using the flag instead of comparing the price a second time also means that what the view shows and what the click does come from the same value.

The flags change only when SetOddsModel reaches its end. If that method is handed a model of another type or one with fewer than nine groups, it fails on the way, as it does today, and the flags keep their earlier values. I don't try to handle that here, since the requirement for nine entries is already stated in its summary and is a matter for whoever builds the model.

One behaviour outside this class deserves a check. If DidClickOdds also serves to take a selection back, a user who picked a cell before its price vanished could no longer undo the pick by tapping that cell again. Removing it probably happens in a bet slip as well, but that should be confirmed. The request asks plainly for taps on unpriced cells to be ignored, so I follow it without adding an exception for this case.

Existing users are unaffected in how they reach the class. It is still created without arguments, the Droid adapter still recognises it by type, and the Droid item view can keep its binding set as it stands. Until a view binds the new flags, its cells look the same as before and only the click differs. Dimming or disabling them is a follow-up in the view.

Tests should pin the behaviour per cell, because nine similar assignments and nine similar cases invite a copied index. A model with a price at exactly one position, run once for each position, should turn on exactly one flag and let exactly one index through, with the id of that group. Beyond that, a test should move a cell from a positive price to zero and back and expect the flag to follow, confirm that zero and negative values both count as no price, and confirm that a click on a fresh instance sends nothing and does not throw.

@@ -1,10 +1,12 @@
 /*
  * Shows the half-time/full-time market as a three-by-three grid of prices. SetOddsModel takes a
  * HalfAndFullTimeOddsModel and reads its Groups list by position, from index 0 through 8. It
- * copies each group's formatted price and float state into a bindable text/state pair, and the
- * matching OddsId getters read the same positions from the stored model. ExecuteClickOddsCommand
- * maps a cell index back to one of those ids and passes it to MarketDelegate. SetOddsModel must
- * run before any id getter or click, because they read the stored model.
+ * copies each group's formatted price and float state into a bindable text/state pair, and sets
+ * a HasPrice flag per cell that is true only while the price is above zero. The matching OddsId
+ * getters read the same positions from the stored model. ExecuteClickOddsCommand maps a cell
+ * index back to one of those ids and passes it to MarketDelegate, but only for a cell that has a
+ * price. SetOddsModel must run before any id getter, because they read the stored model; until
+ * then no cell has a price and clicks are ignored.
  */
 using System;
 using GarreRia.Models;
@@ -83,6 +85,35 @@
 			set => SetProperty(ref _HomeAwayOddsState, value);
 		}
 
+		/// <summary>
+		/// True while the latest model carries a price above zero for this cell. It is false until
+		/// SetOddsModel has run, and turns false again when the price goes away. Every cell has its
+		/// own flag, and ExecuteClickOddsCommand ignores cells whose flag is false.
+		/// </summary>
+		private Boolean _HomeHomeHasPrice;
+
+		public Boolean HomeHomeHasPrice
+		{
+			get => _HomeHomeHasPrice;
+			private set => SetProperty(ref _HomeHomeHasPrice, value);
+		}
+
+		private Boolean _HomeDrawHasPrice;
+
+		public Boolean HomeDrawHasPrice
+		{
+			get => _HomeDrawHasPrice;
+			private set => SetProperty(ref _HomeDrawHasPrice, value);
+		}
+
+		private Boolean _HomeAwayHasPrice;
+
+		public Boolean HomeAwayHasPrice
+		{
+			get => _HomeAwayHasPrice;
+			private set => SetProperty(ref _HomeAwayHasPrice, value);
+		}
+
 		public String DrawHomeOddsId => _HalfAndFullTimeModel.Groups[3].OddsId;
 
 		private String _DrawHomeOdds;
@@ -137,6 +168,30 @@
 			set => SetProperty(ref _DrawAwayOddsState, value);
 		}
 
+		private Boolean _DrawHomeHasPrice;
+
+		public Boolean DrawHomeHasPrice
+		{
+			get => _DrawHomeHasPrice;
+			private set => SetProperty(ref _DrawHomeHasPrice, value);
+		}
+
+		private Boolean _DrawDrawHasPrice;
+
+		public Boolean DrawDrawHasPrice
+		{
+			get => _DrawDrawHasPrice;
+			private set => SetProperty(ref _DrawDrawHasPrice, value);
+		}
+
+		private Boolean _DrawAwayHasPrice;
+
+		public Boolean DrawAwayHasPrice
+		{
+			get => _DrawAwayHasPrice;
+			private set => SetProperty(ref _DrawAwayHasPrice, value);
+		}
+
 		public String AwayHomeOddsId => _HalfAndFullTimeModel.Groups[6].OddsId;
 
 		private String _AwayHomeOdds;
@@ -189,6 +244,30 @@
 		{
 			get => _AwayAwayOddsState;
 			set => SetProperty(ref _AwayAwayOddsState, value);
+		}
+
+		private Boolean _AwayHomeHasPrice;
+
+		public Boolean AwayHomeHasPrice
+		{
+			get => _AwayHomeHasPrice;
+			private set => SetProperty(ref _AwayHomeHasPrice, value);
+		}
+
+		private Boolean _AwayDrawHasPrice;
+
+		public Boolean AwayDrawHasPrice
+		{
+			get => _AwayDrawHasPrice;
+			private set => SetProperty(ref _AwayDrawHasPrice, value);
+		}
+
+		private Boolean _AwayAwayHasPrice;
+
+		public Boolean AwayAwayHasPrice
+		{
+			get => _AwayAwayHasPrice;
+			private set => SetProperty(ref _AwayAwayHasPrice, value);
 		}
 
 		/// <summary>
@@ -201,7 +280,8 @@
 		/// Groups needs at least nine entries. Each cell's text is refreshed on every call, but
 		/// OddsUpdater is asked for its state only when the price is above zero. For zero or
 		/// negative prices the previous state stays in place, so a cell that drops to no price
-		/// keeps whatever float indicator it last had.
+		/// keeps whatever float indicator it last had. The HasPrice flags are set on every call, so
+		/// such a cell turns its flag to false and a view can tell it from an open one.
 		/// </summary>
 		public override void SetOddsModel(OddsModel oddsModel)
 		{
@@ -244,25 +324,38 @@
 			AwayAwayOdds = FormatOdds(_HalfAndFullTimeModel.Groups[8].Odds);
 			if (_HalfAndFullTimeModel.Groups[8].Odds > 0)
 			{ AwayAwayOddsState = OddsUpdater.StateForOddsId(_HalfAndFullTimeModel.Groups[8].OddsId); }
+
+			// Assigned from the comparison itself, so a flag also goes back to false when a cell
+			// loses its price.
+			HomeHomeHasPrice = _HalfAndFullTimeModel.Groups[0].Odds > 0;
+			HomeDrawHasPrice = _HalfAndFullTimeModel.Groups[1].Odds > 0;
+			HomeAwayHasPrice = _HalfAndFullTimeModel.Groups[2].Odds > 0;
+			DrawHomeHasPrice = _HalfAndFullTimeModel.Groups[3].Odds > 0;
+			DrawDrawHasPrice = _HalfAndFullTimeModel.Groups[4].Odds > 0;
+			DrawAwayHasPrice = _HalfAndFullTimeModel.Groups[5].Odds > 0;
+			AwayHomeHasPrice = _HalfAndFullTimeModel.Groups[6].Odds > 0;
+			AwayDrawHasPrice = _HalfAndFullTimeModel.Groups[7].Odds > 0;
+			AwayAwayHasPrice = _HalfAndFullTimeModel.Groups[8].Odds > 0;
 		}
 
 		/// <summary>
 		/// oddsIndex follows the same 0 to 8 order as Groups; a value outside that range falls
-		/// through the switch and nothing is sent.
+		/// through the switch and nothing is sent. A cell whose HasPrice flag is false sends nothing
+		/// either; the flag is tested before the id is read, so a click is safe without a model.
 		/// </summary>
 		public override void ExecuteClickOddsCommand(Int32 oddsIndex)
 		{
 			switch (oddsIndex)
 			{
-				case 0: MarketDelegate.DidClickOdds(HomeHomeOddsId); break;
-				case 1: MarketDelegate.DidClickOdds(HomeDrawOddsId); break;
-				case 2: MarketDelegate.DidClickOdds(HomeAwayOddsId); break;
-				case 3: MarketDelegate.DidClickOdds(DrawHomeOddsId); break;
-				case 4: MarketDelegate.DidClickOdds(DrawDrawOddsId); break;
-				case 5: MarketDelegate.DidClickOdds(DrawAwayOddsId); break;
-				case 6: MarketDelegate.DidClickOdds(AwayHomeOddsId); break;
-				case 7: MarketDelegate.DidClickOdds(AwayDrawOddsId); break;
-				case 8: MarketDelegate.DidClickOdds(AwayAwayOddsId); break;
+				case 0: if (HomeHomeHasPrice) { MarketDelegate.DidClickOdds(HomeHomeOddsId); } break;
+				case 1: if (HomeDrawHasPrice) { MarketDelegate.DidClickOdds(HomeDrawOddsId); } break;
+				case 2: if (HomeAwayHasPrice) { MarketDelegate.DidClickOdds(HomeAwayOddsId); } break;
+				case 3: if (DrawHomeHasPrice) { MarketDelegate.DidClickOdds(DrawHomeOddsId); } break;
+				case 4: if (DrawDrawHasPrice) { MarketDelegate.DidClickOdds(DrawDrawOddsId); } break;
+				case 5: if (DrawAwayHasPrice) { MarketDelegate.DidClickOdds(DrawAwayOddsId); } break;
+				case 6: if (AwayHomeHasPrice) { MarketDelegate.DidClickOdds(AwayHomeOddsId); } break;
+				case 7: if (AwayDrawHasPrice) { MarketDelegate.DidClickOdds(AwayDrawOddsId); } break;
+				case 8: if (AwayAwayHasPrice) { MarketDelegate.DidClickOdds(AwayAwayOddsId); } break;
 			}
 		}
 	}
